A mod that wants the same IL manipulator on all of the leg's stomp code has to subscribe to nine separate events, the two static helpers of CheckForStompTarget included, and unsubscribe from the same nine. Missing one is easy, and if the manipulator fails partway, the methods before it stay altered.

Please offer a single event, AllStompMethods, that covers every target with Stomp in its event name. Subscribing should change all of them or none, a target that cannot be found should be reported before anything is touched, and unsubscribing should clear them all. The individual events must work as they do now.

The class hands out one event per target, and each accessor does two things: it looks the target up by reflection and passes the manipulator to HookEndpointManager. That suits a change to a single body. It suits stomp work badly, because the stomp logic is spread over nine targets: IsStomping, RequestStomp, SetStompTargetWorldPosition, WorldPointToLocalStompPoint, LocalStompPointToStompParams, UpdateStompTargetPositionAuthority, CheckForStompTarget, and the two static helpers exposed as CheckForStompTargetAverage and CheckForStompTargetMin.

The helpers are the easiest to forget. Their targets are separate static methods, so a manipulator attached to CheckForStompTarget edits only that method's own IL and never the arithmetic inside Average or Min. A mod that wants to redirect one field read or one constant across the stomp code therefore has to know that these two exist, and has to list them again when it lets go.

The second problem is what a partial failure leaves behind. Take a manipulator that throws when it cannot find an instruction, and suppose it does so in WorldPointToLocalStompPoint. With nine subscriptions written by hand in the order above, IsStomping, RequestStomp and SetStompTargetWorldPosition are already modified when the fourth one throws. Unless the mod has its own cleanup, the leg then runs with three bodies changed and six untouched, which is probably worse than either full state.

So I want one event, AllStompMethods, that treats the nine as a unit. I draw the boundary by name: a target belongs when its event name contains Stomp. That is a rule a reader can check without knowing how the leg works. GetKneeToToeTipRaycast stays out under that rule, even though it may well play a part in a stomp; anyone who needs it can still subscribe to it alongside.

The shortest version would have the new event's add accessor do IsStomping += value, RequestStomp += value and so on. I decide against it because each of those accessors resolves its target and modifies it in one go, so a lookup that fails on the last helper would only be noticed after eight bodies had been changed. Resolving and modifying have to be separate steps here, with every target in hand before the first Modify.

That in turn means the new event needs the MethodBase values themselves. Today the parameter list of RequestStomp is spelled out in its add and again in its remove, and the same holds for the other targets that take arguments. Writing each list a third time for the group would invite a mismatch in which the single event finds a method and the group does not. I give each of the seven targets with arguments one small private lookup, and both its own event and the group call it. IsStomping and CheckForStompTarget take no arguments, so the group simply asks for them by name.

The comments about types move along with the lookups, since that is where the types now stand: the nullable Vector3 for SetStompTargetWorldPosition, the by-value Vector3 for WorldPointToLocalStompPoint, the Vector2 for LocalStompPointToStompParams. The two helper events keep the remark about the non-generic Modify, because that still describes their accessors. The lookup strings for the helpers, angle brackets and trailing numbers included, are carried over character for character.

GetMethod returns null when no signature matches, and the existing accessors hand that null straight to HookEndpointManager. I leave that alone for the single events, because their behaviour is not in question. For the group a null in the middle of the list is exactly what would break the all-or-nothing promise, so there each result is checked and a MissingMethodException names the event whose target is absent. For instance, if the Min helper no longer matched its string, subscribing to the group would throw with CheckForStompTargetMin in the message and zero bodies changed.

For failures inside Modify, the add accessor counts how many targets have been done. In the WorldPointToLocalStompPoint case the counter stands at 3 when the exception arrives, so the handler takes the manipulator off indexes 2, 1 and 0, which are SetStompTargetWorldPosition, RequestStomp and IsStomping, and then rethrows the same exception. When nothing throws, the counter runs to 9 and the handler never executes.

I deliberately do not call Unmodify on the target that failed. If the mod had earlier attached the same delegate to that one method through its own event, an extra Unmodify would probably remove that older subscription rather than the failed attempt. The same thought applies to overlap in general: someone who subscribes to both RequestStomp and the group most likely gets the manipulator twice on that body. I see that as the natural meaning of two subscriptions and do not try to merge them.

Removal walks the list backwards, mirroring the order of attachment. It resolves the targets the same way, so it stays consistent with the statement in the class comment that every accessor runs its lookup again and nothing is stored. Keeping a list of what was attached would make removal cheaper, but it would give the class state it explicitly says it does not have.

One thing subscribers must know is that the manipulator runs against nine different bodies. An unconditional search for an instruction that only RequestStomp contains will fail on the others, and the whole subscription is then rolled back. That is the right outcome, but it would surprise people, so the documentation on the event says that a manipulator has to tolerate a body without its pattern. The group uses the non-generic Modify for all nine, the same call the two helpers already use, since no single delegate type fits targets with different signatures.

Nothing changes for present users. RequestStomp += m still asks for RequestStomp with one GameObject parameter and still goes through Modify with hook_RequestStomp; only the place where the lookup is written differs. The program's CentralLegController hooks mention an array of the game's own LegController type, not this static class, so they are unaffected. The header comment and the remark on the common accessor shape both need a sentence about the new event, because it spans many targets and departs from that shape.

A test should pin four things. Subscribing with a manipulator that records its context's method should see all nine targets, both static helpers among them. Unsubscribing should leave none of them modified. A manipulator that throws on the fourth target should leave the first three as they were and let its own exception through. And each of the seven events whose lookup moves should still resolve a non-null target, which is the cheapest protection against a slip while the type lists are being relocated.

@@ -4,7 +4,8 @@
  * to those method bodies. Subscribing with += looks up the target through reflection and passes
  * the manipulator to HookEndpointManager.Modify. Unsubscribing with -= repeats the same lookup and
  * passes the manipulator to HookEndpointManager.Unmodify. Every accessor runs its reflection
- * lookup again, nothing is cached, and the class keeps no state of its own.
+ * lookup again, nothing is cached, and the class keeps no state of its own. AllStompMethods is the
+ * one event that spans several targets: it attaches a manipulator to every stomp target or to none.
  */
 namespace IL.RoR2.VoidRaidCrab
 {
@@ -47,11 +48,75 @@
             return GetTarget(name, InstanceFlags, parameterTypes);
         }
 
+        // Each lookup below serves both its own event and AllStompMethods, so the parameter list of
+        // a stomp target is written down only once.
+
+        // The single GameObject type picks the RequestStomp overload that takes exactly one
+        // GameObject argument.
+        private static MethodBase RequestStompTarget() { return GetInstanceTarget("RequestStomp", typeof(GameObject)); }
+
+        // typeof(Vector3?) is Nullable<Vector3>, so this matches only a parameter declared as a
+        // nullable Vector3, not a plain Vector3.
+        private static MethodBase SetStompTargetWorldPositionTarget() { return GetInstanceTarget("SetStompTargetWorldPosition", typeof(Vector3?)); }
+
+        // A single Vector3 passed by value. A by-ref Vector3 parameter would not match this type.
+        private static MethodBase WorldPointToLocalStompPointTarget() { return GetInstanceTarget("WorldPointToLocalStompPoint", typeof(Vector3)); }
+
+        // Takes a Vector2, not a Vector3. Using the wrong vector type would make GetMethod return
+        // no match.
+        private static MethodBase LocalStompPointToStompParamsTarget() { return GetInstanceTarget("LocalStompPointToStompParams", typeof(Vector2)); }
+
+        // The one float parameter is passed by value.
+        private static MethodBase UpdateStompTargetPositionAuthorityTarget() { return GetInstanceTarget("UpdateStompTargetPositionAuthority", typeof(float)); }
+
+        // The name string is matched exactly, angle brackets and vertical bar included, against a
+        // static method that takes four by-ref Vector3 parameters, hence StaticFlags.
+        private static MethodBase CheckForStompTargetAverageTarget() { return GetTarget("<CheckForStompTarget>g__Average|92_0", StaticFlags, typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType()); }
+
+        // Also a static method matched by its exact name, with four float parameters passed by
+        // value.
+        private static MethodBase CheckForStompTargetMinTarget() { return GetTarget("<CheckForStompTarget>g__Min|92_1", StaticFlags, typeof(float), typeof(float), typeof(float), typeof(float)); }
+
+        /// <summary>
+        /// Returns the target unchanged, or throws when its lookup found nothing. The name is that
+        /// of the event in this class and appears in the exception message.
+        /// </summary>
+        private static MethodBase RequireTarget(string eventName, MethodBase target)
+        {
+            if (target == null)
+            {
+                throw new MissingMethodException(typeof(global::RoR2.VoidRaidCrab.LegController).FullName, eventName);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Every target of AllStompMethods. All of them are resolved before the array is returned,
+        /// so a missing one stops the caller before any method body has been changed.
+        /// </summary>
+        private static MethodBase[] GetStompTargets()
+        {
+            return new MethodBase[]
+            {
+                RequireTarget("IsStomping", GetInstanceTarget("IsStomping")),
+                RequireTarget("RequestStomp", RequestStompTarget()),
+                RequireTarget("SetStompTargetWorldPosition", SetStompTargetWorldPositionTarget()),
+                RequireTarget("WorldPointToLocalStompPoint", WorldPointToLocalStompPointTarget()),
+                RequireTarget("LocalStompPointToStompParams", LocalStompPointToStompParamsTarget()),
+                RequireTarget("UpdateStompTargetPositionAuthority", UpdateStompTargetPositionAuthorityTarget()),
+                RequireTarget("CheckForStompTarget", GetInstanceTarget("CheckForStompTarget")),
+                RequireTarget("CheckForStompTargetAverage", CheckForStompTargetAverageTarget()),
+                RequireTarget("CheckForStompTargetMin", CheckForStompTargetMinTarget())
+            };
+        }
+
         /// <summary>
         /// Each add and remove pair below follows this shape. The generic argument names the
         /// matching delegate type from the On namespace, and the manipulator edits the target's IL
         /// instead of wrapping the call. Remove builds the same target with the same argument list
-        /// as add, so both sides address the same method.
+        /// as add, so both sides address the same method. AllStompMethods departs from this shape
+        /// because it covers several targets at once.
         /// </summary>
         public static event ILContext.Manipulator IsBusy
         {
@@ -79,18 +144,14 @@
 
         public static event ILContext.Manipulator RequestStomp
         {
-            // The single GameObject type picks the RequestStomp overload that takes exactly one
-            // GameObject argument.
-            add { HookEndpointManager.Modify<On.RoR2.VoidRaidCrab.LegController.hook_RequestStomp>(GetInstanceTarget("RequestStomp", typeof(GameObject)), value); }
-            remove { HookEndpointManager.Unmodify<On.RoR2.VoidRaidCrab.LegController.hook_RequestStomp>(GetInstanceTarget("RequestStomp", typeof(GameObject)), value); }
+            add { HookEndpointManager.Modify<On.RoR2.VoidRaidCrab.LegController.hook_RequestStomp>(RequestStompTarget(), value); }
+            remove { HookEndpointManager.Unmodify<On.RoR2.VoidRaidCrab.LegController.hook_RequestStomp>(RequestStompTarget(), value); }
         }
 
         public static event ILContext.Manipulator SetStompTargetWorldPosition
         {
-            // typeof(Vector3?) is Nullable<Vector3>, so this matches only a parameter declared as
-            // a nullable Vector3, not a plain Vector3.
-            add { HookEndpointManager.Modify<On.RoR2.VoidRaidCrab.LegController.hook_SetStompTargetWorldPosition>(GetInstanceTarget("SetStompTargetWorldPosition", typeof(Vector3?)), value); }
-            remove { HookEndpointManager.Unmodify<On.RoR2.VoidRaidCrab.LegController.hook_SetStompTargetWorldPosition>(GetInstanceTarget("SetStompTargetWorldPosition", typeof(Vector3?)), value); }
+            add { HookEndpointManager.Modify<On.RoR2.VoidRaidCrab.LegController.hook_SetStompTargetWorldPosition>(SetStompTargetWorldPositionTarget(), value); }
+            remove { HookEndpointManager.Unmodify<On.RoR2.VoidRaidCrab.LegController.hook_SetStompTargetWorldPosition>(SetStompTargetWorldPositionTarget(), value); }
         }
 
         public static event ILContext.Manipulator SetJointMaster
@@ -165,25 +226,20 @@
 
         public static event ILContext.Manipulator WorldPointToLocalStompPoint
         {
-            // A single Vector3 passed by value. A by-ref Vector3 parameter would not match this
-            // type.
-            add { HookEndpointManager.Modify<On.RoR2.VoidRaidCrab.LegController.hook_WorldPointToLocalStompPoint>(GetInstanceTarget("WorldPointToLocalStompPoint", typeof(Vector3)), value); }
-            remove { HookEndpointManager.Unmodify<On.RoR2.VoidRaidCrab.LegController.hook_WorldPointToLocalStompPoint>(GetInstanceTarget("WorldPointToLocalStompPoint", typeof(Vector3)), value); }
+            add { HookEndpointManager.Modify<On.RoR2.VoidRaidCrab.LegController.hook_WorldPointToLocalStompPoint>(WorldPointToLocalStompPointTarget(), value); }
+            remove { HookEndpointManager.Unmodify<On.RoR2.VoidRaidCrab.LegController.hook_WorldPointToLocalStompPoint>(WorldPointToLocalStompPointTarget(), value); }
         }
 
         public static event ILContext.Manipulator LocalStompPointToStompParams
         {
-            // Takes a Vector2, not a Vector3. Using the wrong vector type would make GetMethod
-            // return no match.
-            add { HookEndpointManager.Modify<On.RoR2.VoidRaidCrab.LegController.hook_LocalStompPointToStompParams>(GetInstanceTarget("LocalStompPointToStompParams", typeof(Vector2)), value); }
-            remove { HookEndpointManager.Unmodify<On.RoR2.VoidRaidCrab.LegController.hook_LocalStompPointToStompParams>(GetInstanceTarget("LocalStompPointToStompParams", typeof(Vector2)), value); }
+            add { HookEndpointManager.Modify<On.RoR2.VoidRaidCrab.LegController.hook_LocalStompPointToStompParams>(LocalStompPointToStompParamsTarget(), value); }
+            remove { HookEndpointManager.Unmodify<On.RoR2.VoidRaidCrab.LegController.hook_LocalStompPointToStompParams>(LocalStompPointToStompParamsTarget(), value); }
         }
 
         public static event ILContext.Manipulator UpdateStompTargetPositionAuthority
         {
-            // The one float parameter is passed by value.
-            add { HookEndpointManager.Modify<On.RoR2.VoidRaidCrab.LegController.hook_UpdateStompTargetPositionAuthority>(GetInstanceTarget("UpdateStompTargetPositionAuthority", typeof(float)), value); }
-            remove { HookEndpointManager.Unmodify<On.RoR2.VoidRaidCrab.LegController.hook_UpdateStompTargetPositionAuthority>(GetInstanceTarget("UpdateStompTargetPositionAuthority", typeof(float)), value); }
+            add { HookEndpointManager.Modify<On.RoR2.VoidRaidCrab.LegController.hook_UpdateStompTargetPositionAuthority>(UpdateStompTargetPositionAuthorityTarget(), value); }
+            remove { HookEndpointManager.Unmodify<On.RoR2.VoidRaidCrab.LegController.hook_UpdateStompTargetPositionAuthority>(UpdateStompTargetPositionAuthorityTarget(), value); }
         }
 
         public static event ILContext.Manipulator GetKneeToToeTipRaycast
@@ -205,6 +261,47 @@
         {
             add { HookEndpointManager.Modify<On.RoR2.VoidRaidCrab.LegController.hook_CheckForStompTarget>(GetInstanceTarget("CheckForStompTarget"), value); }
             remove { HookEndpointManager.Unmodify<On.RoR2.VoidRaidCrab.LegController.hook_CheckForStompTarget>(GetInstanceTarget("CheckForStompTarget"), value); }
+        }
+
+        /// <summary>
+        /// Attaches one manipulator to every target with Stomp in its event name, the two static
+        /// helpers of CheckForStompTarget included. The manipulator runs against each of those
+        /// bodies, so it must tolerate one that lacks the instructions it looks for. If it throws,
+        /// it is taken off the targets already modified and the exception reaches the subscriber.
+        /// </summary>
+        public static event ILContext.Manipulator AllStompMethods
+        {
+            add
+            {
+                MethodBase[] targets = GetStompTargets();
+                int modified = 0;
+                try
+                {
+                    for (; modified < targets.Length; modified++)
+                    {
+                        HookEndpointManager.Modify(targets[modified], value);
+                    }
+                }
+                catch
+                {
+                    // The target that failed is skipped. Only the ones before it are undone.
+                    while (modified > 0)
+                    {
+                        modified--;
+                        HookEndpointManager.Unmodify(targets[modified], value);
+                    }
+
+                    throw;
+                }
+            }
+            remove
+            {
+                MethodBase[] targets = GetStompTargets();
+                for (int i = targets.Length - 1; i >= 0; i--)
+                {
+                    HookEndpointManager.Unmodify(targets[i], value);
+                }
+            }
         }
 
         public static event ILContext.Manipulator ctor
@@ -219,20 +316,16 @@
         public static event ILContext.Manipulator CheckForStompTargetAverage
         {
             // This call uses the non-generic Modify because no delegate type from the On namespace
-            // is named for this target. The name string is matched exactly, angle brackets and
-            // vertical bar included, against a static method that takes four by-ref Vector3
-            // parameters, hence StaticFlags.
-            add { HookEndpointManager.Modify(GetTarget("<CheckForStompTarget>g__Average|92_0", StaticFlags, typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType()), value); }
-            remove { HookEndpointManager.Unmodify(GetTarget("<CheckForStompTarget>g__Average|92_0", StaticFlags, typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType()), value); }
+            // is named for this target.
+            add { HookEndpointManager.Modify(CheckForStompTargetAverageTarget(), value); }
+            remove { HookEndpointManager.Unmodify(CheckForStompTargetAverageTarget(), value); }
         }
 
         public static event ILContext.Manipulator CheckForStompTargetMin
         {
-            // Same pattern as the Average target. The static method name is matched exactly, with
-            // four float parameters passed by value, and the non-generic Modify and Unmodify calls
-            // are used.
-            add { HookEndpointManager.Modify(GetTarget("<CheckForStompTarget>g__Min|92_1", StaticFlags, typeof(float), typeof(float), typeof(float), typeof(float)), value); }
-            remove { HookEndpointManager.Unmodify(GetTarget("<CheckForStompTarget>g__Min|92_1", StaticFlags, typeof(float), typeof(float), typeof(float), typeof(float)), value); }
+            // Same pattern as the Average target, with the non-generic Modify and Unmodify calls.
+            add { HookEndpointManager.Modify(CheckForStompTargetMinTarget(), value); }
+            remove { HookEndpointManager.Unmodify(CheckForStompTargetMinTarget(), value); }
         }
     }
 }
